The adjusted-volume form accepts any text in the formula box and gives no sign when that text cannot be evaluated. The result box just keeps its old number. Saving then stores a formula that does not match the saved result. The box also rejects formulas typed in the usual Chinese input style, such as full-width digits and brackets, "×" and "÷", or a leading "=", even though users naturally type them.

The form should accept those forms and show clearly when a formula is broken. It should also refuse to save a non-empty formula that cannot be computed, so the stored formula and result stay consistent. An empty formula with a hand-entered result must still save as it does today.

Today, every keystroke in tBox_value triggers tBox_value_TextChanged. That handler trims the text, hands it to DataTable.Compute with a "false" filter, parses the result as a decimal and pushes it into nDown_result. Any failure is swallowed by an empty catch. The header comment states the consequence: malformed text leaves the previous result in place. Nothing on screen changes, so a user who mistypes "12.5*2)" sees the old value and has no reason to suspect anything. TranSaleAdjustPriceUpdate then sends the untrimmed formula text and whatever nDown_result holds. The row ends up with a formula that cannot be reproduced and a result derived from some earlier text.

The second gap comes from who types into this box. DataTable expressions understand ASCII digits, "(", ")", "+", "-", "*" and "/". With a Chinese IME it is easy to produce "（3＋2）×4", "÷", full-width digits or a spreadsheet-style leading "=". Each of these makes Compute throw, and the swallow makes it look like the form simply ignores the input. For example, "=（3＋2）×4" evaluates to nothing today and the result box keeps its prior value. With normalisation it becomes "(3+2)*4", which gives 20. Plain "12.5*2" gives 25 in both cases.

I want the evaluation logic in one place so typing and saving use the same rules. That means a helper that reports success through a bool and an out value, instead of a try/catch buried in the event handler. The handler then only decides what to do with the outcome. On success it sets nDown_result.Value and restores the normal text colour. On failure it turns the formula red, unless the box is empty or whitespace. An empty formula is legitimate: the result box can be edited by hand, and an empty formula then means "no formula". Colouring is the least intrusive signal the form can give with the controls it already has. A message box on every keystroke would be unbearable while typing.

Normalisation lives in a second small static helper. It trims, drops one leading "=" and then maps characters one by one. Full-width digits from '０' to '９' map by offset. Full-width brackets, "＋", "－", "＊", "／", "×", "÷", "．" and "。" map to their ASCII equivalents. Everything else passes through, so DataTable still rejects genuinely bad input. I considered a chain of string.Replace calls. A single pass with a StringBuilder keeps the digit range as arithmetic instead of ten replacements and reads as one table. This needs System.Text, and the colours need System.Drawing. Both are plain framework namespaces that a WinForms project already references.

Inside the evaluation helper I keep the existing decimal.Parse of Compute's ToString rather than switching to Convert.ToDecimal. This matters because comparisons like "1>2" come back as a boolean. Convert.ToDecimal would quietly turn true into 1, while parsing "False" fails, which is correct here. Division by zero yields an infinity that also fails to parse, so "1/0" is reported as invalid rather than crashing. I also check the value against nDown_result.Minimum and Maximum before returning success. Previously an out-of-range value made the Value setter throw and the catch hid it. Now that case is reported as an invalid formula and coloured red instead of vanishing silently. The existing comment notes that Minimum is decimal.MinValue, so in practice only Maximum can bite, but the check costs nothing.

Saving is where consistency actually gets enforced. Before building ProductTranSaleAdjustNumRf, TranSaleAdjustPriceUpdate re-runs the same evaluation when the formula box is not blank. If the formula cannot be computed, the method shows an info message in the same style as the existing success message, moves focus to tBox_value and returns without calling erpApi. I re-evaluate instead of trusting the red colour, because the save can be reached from F1 as well as the status-bar link. Recomputing is cheap and cannot drift from what the handler decided. The return sits inside the existing try, so the catch and its "调整方量失败" message are untouched for real server failures.

I deliberately do not force nDown_result to equal the formula's value at save time. The file says the result box can be edited by hand, and the QueryData comment explains that the stored adjustNum is allowed to win over the formula on load. Overriding a manual value would change behaviour users may rely on. The only thing refused is a formula that cannot be evaluated at all.

What is sent to the server stays exactly as before: the untrimmed, un-normalised formula text, plus the result box value and the annotation. The formula column might be displayed or re-edited elsewhere, so rewriting the user's "×" into "*" on the way out would change stored data other places may read. Reopening the form works either way, because QueryData sets tBox_value.Text, which fires TextChanged, and the handler normalises on the fly. I update the comment on that line to say the text is also not normalised.

QueryData needs a comment adjustment too. If a row was saved in the past with a formula that cannot be evaluated, loading it now turns the formula red. The stored adjustNum still overwrites whatever the handler did, so the displayed result is unchanged. The user can then only resave that row after fixing or clearing the formula. That is intended, and worth stating where the load happens. The header comment also gains a sentence about saving being blocked.

Edge cases I have walked through: whitespace-only text normalises to empty, the helper returns false, the colour stays normal and saving is allowed, the same as today. "=" alone normalises to empty, but because the text is not blank it turns red and blocks saving. "3-5" still gives -2. "abc" is red and blocks saving. A formula that evaluates fine while the user later overtypes the result by hand saves both as entered.

Tests should pin down the normalisation table, including full-width digits and the leading "=". They should cover boolean, division-by-zero and empty inputs returning false from the evaluation helper. On the save side, a non-empty invalid formula must not reach the API, while an empty formula with a manual result must still be saved.

@@ -2,7 +2,8 @@
  * Edits the adjusted volume of one sale row. QueryData copies the row's formula, result and
  * annotation into the form, and typing in the formula box re-evaluates it into the result box.
  * Saving, from the status-bar link or F1, sends id, formula, result and annotation through
- * erpApi.ProductTranSaleUpdateAdjustNum. The result box can also be edited by hand.
+ * erpApi.ProductTranSaleUpdateAdjustNum. The result box can also be edited by hand. A non-empty
+ * formula that cannot be evaluated is shown in red and blocks saving until it is fixed or cleared.
  */
 using velnovan.api.orm.erp.modular;
 using velnovan.api.orm.erp.modular.product.model;
@@ -10,6 +11,8 @@
 using velnovan.CustomControl.WinForm;
 using System;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace velnovan.bus.common.common.tran.Calc.adjustPrice
@@ -51,29 +54,93 @@
                 this.tBox_value.Text = RowItem.adjustNumFormula;
                 // Setting the formula text can fire TextChanged and recompute the result. The
                 // stored adjustNum then overwrites it, so the saved value wins even if the formula
-                // evaluates differently.
+                // evaluates differently. A stored formula that no longer evaluates is shown in red
+                // and must be corrected or cleared before the row can be saved again.
                 this.nDown_result.Value = RowItem.adjustNum;
                 this.rBox_details.Text = RowItem.annotation;
             }
         }
 
         /// <summary>
-        /// Evaluates the typed formula as a DataTable expression, e.g. "12.5*2" gives 25. Empty or
-        /// malformed text throws and is swallowed, so the previous result stays.
+        /// Evaluates the typed formula as a DataTable expression, e.g. "12.5*2" gives 25. A leading
+        /// "=" is ignored and full-width digits, brackets and operators such as "×" and "÷" are read
+        /// as their ASCII forms, so "=（3＋2）×4" gives 20. Malformed text leaves the previous result
+        /// and turns the formula red; empty text leaves the result for manual entry.
         /// </summary>
         private void tBox_value_TextChanged(object sender, EventArgs e)
         {
+            decimal v;
+            if (TryEvaluateFormula(this.tBox_value.Text, out v))
+            {
+                this.nDown_result.Value = v;
+                this.tBox_value.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                this.tBox_value.ForeColor = string.IsNullOrWhiteSpace(this.tBox_value.Text)
+                    ? SystemColors.WindowText : Color.Red;
+            }
+        }
+
+        private bool TryEvaluateFormula(string text, out decimal value)
+        {
+            value = 0;
+            string s = NormalizeFormula(text);
+            if (s.Length == 0)
+            {
+                return false;
+            }
             try
             {
-                string s = this.tBox_value.Text.Trim();
                 DataTable dt = new DataTable();
                 // The table has no columns or rows, so only constant expressions evaluate. A
                 // result such as "3-5" gives -2, which the result box accepts because its Minimum
-                // is decimal.MinValue.
+                // is decimal.MinValue. Comparisons such as "1>2" give False and fail to parse.
                 decimal v = decimal.Parse(dt.Compute(s, "false").ToString());
-                this.nDown_result.Value = v;
+                if (v < this.nDown_result.Minimum || v > this.nDown_result.Maximum)
+                {
+                    return false;
+                }
+                value = v;
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string NormalizeFormula(string text)
+        {
+            string s = (text ?? string.Empty).Trim();
+            if (s.StartsWith("=") || s.StartsWith("＝"))
+            {
+                s = s.Substring(1).Trim();
+            }
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                    continue;
+                }
+                switch (c)
+                {
+                    case '（': sb.Append('('); break;
+                    case '）': sb.Append(')'); break;
+                    case '＋': sb.Append('+'); break;
+                    case '－': sb.Append('-'); break;
+                    case '×':
+                    case '＊': sb.Append('*'); break;
+                    case '÷':
+                    case '／': sb.Append('/'); break;
+                    case '．':
+                    case '。': sb.Append('.'); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void tlbl_update_Click(object sender, EventArgs e)
@@ -85,10 +152,22 @@
         {
             try
             {
+                // A non-empty formula must evaluate; an empty one leaves the hand-entered result.
+                if (!string.IsNullOrWhiteSpace(this.tBox_value.Text))
+                {
+                    decimal checkedValue;
+                    if (!TryEvaluateFormula(this.tBox_value.Text, out checkedValue))
+                    {
+                        base.ShowInfo("调整方量公式无法计算，请修改公式后再保存！", "提示");
+                        this.tBox_value.Focus();
+                        return;
+                    }
+                }
+
                 ProductTranSaleAdjustNumRf req = new ProductTranSaleAdjustNumRf();
                 req.id = this.ID;
-                // The formula is sent as typed, untrimmed, together with whatever value the result
-                // box holds at that moment.
+                // The formula is sent as typed, untrimmed and without normalising full-width
+                // characters, together with whatever value the result box holds at that moment.
                 req.adjustNumFormula = this.tBox_value.Text;
                 req.adjustNum = this.nDown_result.Value;
                 req.annotation = this.rBox_details.Text;
